An RgbLed can be built with any position at all, including -1 or 25, and nothing says so until the strip's Add or AddRange quietly returns false. The caller then only knows that something failed, not which LED was at fault or what range would have worked. I want an LED to be able to report whether its position fits the strip, and to fail on request with a message naming the bad position and the allowed range. Building out-of-range LEDs and the existing true/false results from the strip must keep working exactly as now.

The struct stores red, green, blue and a position in readonly fields. The colours are bytes, so they cannot hold a value outside 0 to 255, and there is nothing to validate there. The position is a plain int. The four-argument constructor copies it straight into `_pos`, and its comment says so: the value is not checked here, and RgbStrip.Add and AddRange reject anything outside 0 to 24. The only error-handling surface in this type is the position, and right now it has no error handling of its own.

The weakness is how the rejection reaches the caller. The strip's check is `led.Position < STRIPLEN && led.Position >= 0`, and it answers with a bool. Take `new RgbLed(9, 8, 7, 25)` placed in an array at index 7 and passed to AddRange. The call returns false, and the caller has to go looking for which element broke it and what the limits were. The limits appear only in comments, "(0-24)" on the parameter and on Position and "0 to 24" in the constructor comment, and not as anything a program can read or report.

The obvious fix the code seems to invite is throwing from the constructor. I rule that out. Existing code builds LEDs at -1 and 25 on purpose and expects Add to return false for them, and AddRange is expected to fail on an array holding an LED at 25. A throwing constructor would turn those false results into exceptions before Add is even reached. The constructor comment also describes the unchecked construction as deliberate. Changing Add to throw is also wrong, because that behaviour lives outside this type and callers depend on the bool. Validation has to be available on request, not forced.

So the struct gains two public constants, `MinPosition = 0` and `MaxPosition = 24`, which state the bounds that the doc comments already give. It also gains an `IsPositionValid` property that returns `_pos >= MinPosition && _pos <= MaxPosition`, and an `EnsureValidPosition()` method that throws `ArgumentOutOfRangeException` with the parameter name "Position" and a message built from the actual value and both bounds. A caller who prefers exceptions can call the method just before Add and get a precise reason. A caller who wants to filter a batch can read the property. Nobody who relies on today's silent construction sees any difference.

I considered a variant that hands back an error string through an out parameter. It adds little over a bool property plus a throwing method, and an exception type with a parameter name is the conventional way to say "this argument is out of range". `ArgumentOutOfRangeException` and its (paramName, message) constructor are in the base library, so the only new dependency is `using System;` at the top of the file. I build the message with explicit `ToString()` calls and concatenation rather than format strings. That keeps it simple and works on the smaller framework this board code probably targets.

Here are examples with concrete values. Today, `new RgbLed(1, 2, 3, 25)` constructs fine, Position is 25, and Add returns false with no further detail. Afterwards the same construction still succeeds and Add still returns false. `IsPositionValid` is now false, and `EnsureValidPosition()` throws with the message "LED position 25 is outside the strip; expected 0 to 24." For `new RgbLed(1, 2, 3, -1)` the message reads "LED position -1 is outside the strip; expected 0 to 24." For `new RgbLed(1, 2, 3, 24)` the property is true and the method returns without throwing, which matches Add returning true for that LED.

The edge cases sit at the bounds: 0 and 24 must pass, and -1 and 25 must fail. The comparisons are inclusive on both ends, which mirrors the strip's `>= 0` and `< STRIPLEN`, on the assumption that STRIPLEN is 25, as the 0-24 documentation suggests. That is the one duplication here. If the strip length ever changes, these constants and STRIPLEN have to move together, and I should check that they really agree today. The three-argument constructor assigns `_pos = MinPosition` instead of the bare literal 0, so "position 0, the first LED" and the lower bound are one named value. Its comment still reads correctly. A `default(RgbLed)` also has position 0 and so counts as valid, which matches how the strip's default-filled array behaves.

The constructor comment that explains the missing check has to be updated. It should still say that construction does not validate, but it should name the bounds by their constants, explain that out-of-range LEDs stay constructible so Add and AddRange can reject them, and point to the new property and method for checking earlier. The doc comments on the new members state the range and which exception is thrown, so the XML docs stay the single description of the contract.

Tests should pin down that `IsPositionValid` is true at 0 and 24 and false at -1 and 25. They should check that `EnsureValidPosition()` throws `ArgumentOutOfRangeException` with ParamName "Position" for the two invalid values and does not throw for the two valid ones. They should assert that the message contains the offending number. The existing strip tests should run unchanged and still see false for -1 and 25 and true for 24, confirming that construction and the strip's bool results are untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RgbStrip
 {
     /// <summary>
@@ -18,6 +20,16 @@
         private readonly int _pos;
 
         /// <summary>
+        /// Lowest valid position, the first LED in the strip.
+        /// </summary>
+        public const int MinPosition = 0;
+
+        /// <summary>
+        /// Highest valid position, the last LED of the 25 LED strip.
+        /// </summary>
+        public const int MaxPosition = 24;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         /// <param name="red">Red value for LED (0-255)</param>
@@ -29,7 +41,7 @@
             _grn = green;
             _blu = blue;
             // This constructor always targets position 0, the first LED in the strip.
-            _pos = 0;
+            _pos = MinPosition;
 	    }
 
         /// <summary>
@@ -44,8 +56,9 @@
             _red = red;
             _grn = green;
             _blu = blue;
-            // The position is not checked here; RgbStrip.Add and AddRange reject values outside 0
-            // to 24.
+            // The position is not checked here so that an out-of-range LED can still be built and
+            // handed to RgbStrip.Add or AddRange, which reject values outside MinPosition to
+            // MaxPosition. Use IsPositionValid or EnsureValidPosition to check it earlier.
             _pos = position;
         }
 
@@ -80,5 +93,28 @@
         {
             get { return _pos; }
         }
+
+        /// <summary>
+        /// True when Position lies within MinPosition to MaxPosition, i.e. when the strip will
+        /// accept this LED.
+        /// </summary>
+        public bool IsPositionValid
+        {
+            get { return _pos >= MinPosition && _pos <= MaxPosition; }
+        }
+
+        /// <summary>
+        /// Throws if Position lies outside the strip, naming the bad position and the valid range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Position is below MinPosition or above MaxPosition.</exception>
+        public void EnsureValidPosition()
+        {
+            if( !IsPositionValid )
+            {
+                throw new ArgumentOutOfRangeException( "Position",
+                    "LED position " + _pos.ToString() + " is outside the strip; expected "
+                    + MinPosition.ToString() + " to " + MaxPosition.ToString() + "." );
+            }
+        }
     }
 }
